The site wiring can only be used as a whole. Every call registers the browser stand-ins: the JS runtime, navigation, authentication state, logging, persisted component state and the HTTP context accessor. It also requires the `_currentUrl` environment variable, or it throws. A host that already provides its own browser services cannot reuse the HTTP and gRPC client setup or the library registrations without those stand-ins overriding its own. It also has to set an environment variable it has no use for.

Hosts should be able to register the three groups separately, as `AddInterfaceServiceClients`, `AddInterfaceServiceBrowser` and `AddInterfaceServiceLibrary`. The existing single call must keep behaving exactly as it does now.

`AddInterfaceService` is one long method that does three jobs in sequence, and its header comment already says so. First it builds the network clients on the server address: the named client, the scoped plain `HttpClient`, and one gRPC-Web channel shared by eight generated clients. Then it registers browser services, which here are stand-ins such as `BrowserJSRuntime`, `BrowserNavigationManager` and `BrowserAuthenticationStateProvider`, plus logging, `ComponentStatePersistenceManager` with its `State`, and the HTTP context accessor. Finally it registers the library's scoped classes against their interfaces.

The awkward part is that the middle group is tied to its surroundings. A host that runs the same library but supplies its own navigation, JS runtime and authentication state gets the stand-ins anyway. With the standard container, a single resolution takes the last registration for a service type. So if such a host registers its own `IJSRuntime` first and then calls this method, `BrowserJSRuntime` shadows it. If it registers after, it depends on ordering that nothing documents. On top of that, the browser group reads `_currentUrl`, and `new Uri(null)` throws `ArgumentNullException`. A host with no reason to set that variable therefore cannot call the method at all.

The groups are already separated by blank lines and comments, and none of them reads anything the others produce. The channel is a local used only by the client registrations. `server` and `handler` are used only in the first group. The page `Uri` is a local of the browser group. Splitting along those lines needs no new state to pass between the pieces.

I am splitting the method into three public extension methods on `IServiceCollection`. `AddInterfaceServiceClients` takes `server` and `handler`. `AddInterfaceServiceBrowser` takes nothing. `AddInterfaceServiceLibrary` takes nothing. `AddInterfaceService` keeps its exact signature and becomes a chain of the three in the original order. Each returns the collection, as the original does, so chaining works and the header's promise about returning the collection still holds for every entry point.

I considered a flag on the existing method, such as a boolean that skips the browser group. That keeps one name but buries an either-or in a parameter. It would also leave no way to call the library group on its own, for instance after a host has wired its own clients. Another option is an overload that takes the page address instead of reading the environment. That removes the variable but still forces the stand-ins on the host, so it fixes the smaller half of the problem. Separate methods follow the structure the file already describes and cost nothing for existing callers.

Compatibility for the one-call path is the main thing to get right. The order of registrations stays the same: the clients group runs first, so the named client, the scoped `HttpClient`, the channel and the eight gRPC clients are registered before anything else. Then come the browser services, then the library services. Within each group the lines are unchanged. The `handler` factory is still called once for the channel, while the scoped client and the named client call it later on demand. An unset `_currentUrl` still raises `ArgumentNullException` from `new Uri`, at the same point: after the channel is built and before any library service is registered.

Take the two cases concretely. Suppose a host calls `AddInterfaceService(server, handler)` with `_currentUrl` set to a page such as `/decks/123` on some origin. Today it registers a `BrowserNavigationManager` with base URI at the origin root and the full page URI, followed by the forty library services. After the split, the same call produces the same descriptors in the same sequence. Now suppose a host has no `_currentUrl` and its own `NavigationManager`. Today the call throws `ArgumentNullException`, and by then the clients group is already registered. After the split, the host calls `AddInterfaceServiceClients(server, handler).AddInterfaceServiceLibrary()`. That registers the clients and the library classes, never touches the environment, and adds no second `NavigationManager` or `IJSRuntime`.

The library group does not become self-sufficient. `BlazorPersistentComponentState` takes `PersistentComponentState` in its constructor, and the other classes probably depend on `IJSRuntime`, `NavigationManager`, `AuthenticationStateProvider` or the HTTP clients. A host that skips the browser group must provide those itself. I am putting that requirement in the summary of the library method so nobody assumes the group stands alone. Resolution still fails only when a service is requested, not at registration, exactly as now.

The comment beside the environment read says the variable must be set "before this method runs". Once that line lives in `AddInterfaceServiceBrowser`, "this method" refers to the browser method, which is accurate. I am adding that hosts which skip the group need not set the variable. The file header needs more work. It says the variable must be set before "the call" and that it is "read once here". That has to say the browser group reads it and the other groups do not, and it should name the three groups as separate methods. The class summary gets a sentence saying the groups can be registered on their own.

The comment above the library services about scope and root-provider lifetime is unaffected, because those registrations do not change. The channel comment and the comments on the named and plain clients move with their lines into the clients method and stay accurate. The plain client still has no `BaseAddress`.

A test should pin down equivalence. One check builds one collection with `AddInterfaceService` and another with the three methods chained by hand, then compares descriptor count and the service-type sequence. A second check calls only the clients and library methods with `_currentUrl` cleared, and asserts that it does not throw and registers no `IJSRuntime` or `NavigationManager`. A third asserts that `AddInterfaceService` without the variable still throws `ArgumentNullException`.

No namespaces change and no imports are needed: everything the new methods use is already referenced. The gRPC client names, the interface registrations and the named client's name `ZENRETIA2.NoAuthenticationClient` all stay as they are.

@@ -1,10 +1,14 @@
 /*
  * Registration falls into three groups: network clients built on the single server address,
- * browser services, and the library's services. The environment variable _currentUrl must be set
- * before the call, because it is read once here to build the NavigationManager. The handler
- * factory is called separately for the named client, for each scoped HttpClient and for the gRPC
- * channel. These therefore share no handler unless the factory returns the same instance. The
- * collection is returned for chaining.
+ * browser services, and the library's services. Each group has its own method, so a host that
+ * already provides the browser services (the JS runtime, navigation, authentication state,
+ * logging, persisted component state and the HTTP context accessor) can register only the other
+ * two. AddInterfaceService registers all three in that order. The environment variable
+ * _currentUrl must be set before the browser group is registered, because it is read once there
+ * to build the NavigationManager. The other groups do not read it. The handler factory is called
+ * separately for the named client, for each scoped HttpClient and for the gRPC channel. These
+ * therefore share no handler unless the factory returns the same instance. Every method returns
+ * the collection for chaining.
  */
 using Grpc.Net.Client;
 using Grpc.Net.Client.Web;
@@ -25,11 +29,23 @@
 /// <summary>
 /// Wires the library as the site's client program does: the HTTP clients and the gRPC-Web channel
 /// on the server's address, the browser (stand-ins here), and the library's classes against their
-/// interfaces.
+/// interfaces. Each of the three groups can also be registered on its own.
 /// </summary>
 public static class SiteWiring
 {
     public static IServiceCollection AddInterfaceService(this IServiceCollection services, Uri server, Func<HttpMessageHandler> handler)
+    {
+        return services
+            .AddInterfaceServiceClients(server, handler)
+            .AddInterfaceServiceBrowser()
+            .AddInterfaceServiceLibrary();
+    }
+
+    /// <summary>
+    /// Registers the named and plain HTTP clients and the gRPC clients on one gRPC-Web channel,
+    /// all on the server's address.
+    /// </summary>
+    public static IServiceCollection AddInterfaceServiceClients(this IServiceCollection services, Uri server, Func<HttpMessageHandler> handler)
     {
         // The named client gets the server as its BaseAddress. IHttpClientFactory calls the
         // factory whenever it builds a new handler pipeline, so the factory should return a fresh
@@ -50,10 +66,18 @@
         services.AddSingleton(new ZENRETIA2.Shared.gRPCService.EntityCommentService.EntityCommentServiceClient(channel));
         services.AddSingleton(new ZENRETIA2.Shared.gRPCService.GuideService.GuideServiceClient(channel));
         services.AddSingleton(new MenuSelectionService.MenuSelectionServiceClient(channel));
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the browser stand-ins, logging, persisted component state and the HTTP context
+    /// accessor. Reads _currentUrl to build the NavigationManager.
+    /// </summary>
+    public static IServiceCollection AddInterfaceServiceBrowser(this IServiceCollection services)
+    {
         services.AddSingleton<IJSRuntime, BrowserJSRuntime>();
         // A missing _currentUrl makes new Uri throw ArgumentNullException, which is why the
-        // variable must be set before this method runs.
+        // variable must be set before this method runs. Hosts that skip this group need not set it.
         var page = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
         services.AddSingleton<NavigationManager>(new BrowserNavigationManager(new Uri(page, "/").ToString(), page.ToString()));
         services.AddSingleton<AuthenticationStateProvider>(new BrowserAuthenticationStateProvider());
@@ -64,7 +88,15 @@
         // manager's object.
         services.AddSingleton(sp => sp.GetRequiredService<ComponentStatePersistenceManager>().State);
         services.AddHttpContextAccessor();
+        return services;
+    }
 
+    /// <summary>
+    /// Registers the library's classes against their interfaces. They depend on the clients and on
+    /// the browser services, so a host that skips either group must provide those itself.
+    /// </summary>
+    public static IServiceCollection AddInterfaceServiceLibrary(this IServiceCollection services)
+    {
         // The library's services are scoped, so within one scope they share one instance of each
         // dependency. Resolved from the root provider, they live as long as that provider.
         services.AddScoped<IAnonymousHttpClient, AnonymousHttpClient>();
